The adapted tree view silently ignores some requests. Calling setSelectedAdapter or updateAdaptedRoot from a worker thread does nothing. A selection, or an adapter to bring into view, given before the control exists is lost, although root adapters given at that time are kept. Roots supplied while the control is still being created can be lost too. Callers get no sign of any of this and are left with a stale or unselected tree. These requests should take effect: on the UI thread once the control is created, and otherwise as soon as creation finishes. Existing UI-thread calls should keep working as they do.

The control already expects to be called from several threads. The constructor builds invokers so that calls reach the thread that owns the control, and there are two of them, one for the node search and one for setRootNodes. Selection and refresh have none. Both methods ask getInvokeRequired() and do their work only when it is false, with no other branch, so a worker thread that calls them returns normally and has changed nothing. The comment in setSelectedAdapter even says so.

The second gap concerns time rather than threads. setAdaptedRoots looks at controlCreated and, when it is false, copies the adapters into waitingRootNodeAdapters for onCreateControl to install. Selection has no such holding place. A caller that sets roots and then a selection while building a form gets the first request honoured later and the second one dropped, because the search runs over nodes that do not exist yet.

Take adapter A with a child adapter B. Before creation a caller passes a sequence holding A to setAdaptedRoots and then calls setSelectedAdapter(B). Today waitingRootNodeAdapters holds A, getNodes() is empty provided nothing else was added by hand, treeNode is null and the method ends. Creation installs A and nobody remembers B. With the new lines waitingSelectedAdapter holds B, the immediate search still finds nothing, and onCreateControl calls setSelectedAdapter(B) after A has been installed.

The third gap sits inside onCreateControl. It reads waitingRootNodeAdapters once, installs it, and only then sets controlCreated to true. The comment there says that calls made during creation are still queued, which is true, but nothing reads the queue again. If a sequence with A is being installed and another thread supplies one with C, C goes into the queue and stays there. There is also a window in setAdaptedRoots itself: the field is assigned before the copy is filled, so the creating thread could pick up a partly filled sequence.

For calls from other threads I follow the pattern of setRootNodes: the off-thread branch invokes the same method by name on the UI thread, where the check then passes. A worker calling updateAdaptedRoot(B, true) on a created control gets nothing today. In the new code queueUpdate returns false, and the invoker carries B and true to the UI thread, where the existing body runs unchanged. I prefer this to moving the bodies into separate internal methods, which would shift a lot of working code for no gain.

updateAdaptedRoot has an overload without arguments, so binding by name alone would be ambiguous. CreateDelegate matches the name against the signature of the Helper delegate type, and that Helper takes an ITreeAdapter and a bool, which picks the right overload. A subclass that overrides one of these methods and calls the base from a worker will see its override entered again on the UI thread. That is the price of binding to the public method, and any such override is worth checking.

Before creation there is no point in calling invoke, since there may be no window to receive the call. Both methods therefore first offer the request to a small queue method, which stores it and returns true only while controlCreated is false. The off-thread branch invokes only when the request was not stored. Without that test a worker call that is harmless today could start to throw while the form is still being built.

On the UI thread I keep the immediate attempt even before creation. Somebody may have added adapted nodes directly, and such a node can be selected straight away today. If the search succeeds, the stored selection is cleared, so creation does not select it a second time over something the caller chose afterwards. If it fails, the request stays. A refresh is stored as well as attempted, because at that stage the roots are probably still waiting and there is nothing to refresh or reveal.

Several refreshes before creation collapse into one. If updateAdaptedRoot(B, false) is followed by a refresh with a null focus, B should still be brought into view, because on a live tree the second call does not undo the first. queueUpdate therefore overwrites the remembered focus only when the new one is not null. For selection the last request wins, as it does on a live control. Creation runs the refresh first and the selection last, so the selected node has the final say on what is expanded.

The shared state needs a lock, since the flag and the waiting fields have to change together. Copying the flag to a local and testing it later would leave a moment in which a worker decides to queue just after creation has looked for the last time. With creationLock, nextWaitingRoots either returns a newer sequence or sets controlCreated, in one step. A request is thus either stored before that step and picked up, or arrives after it and goes through invoke.

The lock must not be held while a thread waits for the UI thread, or a worker inside invoke and the UI thread inside onCreateControl could block each other for good. setAdaptedRoots therefore decides under the lock and calls setRootNodes after leaving it, and runWaitingRequests copies its fields out before it acts. The copy of the caller's roots is made under the lock, but into a local, and the field is assigned only once that local is complete.

I considered clearing waitingRootNodeAdapters after installing it, which would make the loop simpler. Today the field keeps its value, so if onCreateControl runs again for the same object the first roots are installed again, and something may depend on that. I compare references instead: the loop ends when the waiting sequence is the one just installed. A handler that supplied new roots on every installation would keep the loop going, but that seems unlikely and would be a fault in the handler.

Callers will notice that worker calls now block until the UI thread has done the work, just as setRootNodes already blocks. Code that holds a lock the UI thread needs could deadlock where it used to be ignored, so worker callers deserve a look. Exceptions may also surface where there was silence, for instance for a null adapter against a filled tree. What invoke does after the control is disposed still has to be checked.

Tests should pin down a selection and a focused refresh made before creation, each taking effect once creation finishes, and the same two calls from a worker against a live control. One test should supply a second set of roots from inside the installation of the first and expect the second set in the tree. Another should show that a selection that succeeds before creation is not repeated. On an ordinary UI-thread call after creation both queue methods return false, and the existing body runs as before.

@@ -25,12 +25,22 @@
 
 		private Object currentSelection = null;
 
-		// pointers to threaded methods used in the setRootNodes()
-        // method.
+		// pointers to the methods which are passed from other threads to
+		// the thread that owns the control.
 
 		private FindNodeForAdapterInvoker findNodeForAdapterInvoker;
 		private SetRootNodesInvoker setRootNodesInvoker;
+		private SetSelectedAdapterInvoker setSelectedAdapterInvoker;
+		private UpdateAdaptedRootInvoker updateAdaptedRootInvoker;
+
+		// Requests made before the control is created.  They are carried
+		// out in onCreateControl().
+
 		private com.fenvovio.jgl.Sequence waitingRootNodeAdapters = null;
+		private ITreeAdapter waitingSelectedAdapter = null;
+		private bool waitingUpdate = false;
+		private ITreeAdapter waitingFocusedAdapter = null;
+		private bool waitingUseParent = false;
 
 		// Counts the number of nested update levels
 		// The updating flag indicates whether this tree is
@@ -46,6 +56,11 @@
 		// indicatesw whether the control has been created yet or not
 
 		private bool controlCreated = false;
+
+		// guards controlCreated and the waiting requests.  It must never be
+		// held while waiting for the UI thread.
+
+		private Object creationLock = new Object();
 		
 
 		// Constructor
@@ -57,9 +72,11 @@
 			// pass method calls to "this" thread.
 
 			findNodeForAdapterInvoker = new FindNodeForAdapterInvoker(this, "internalFindNodeForAdapter");
-			// Each invoker is bound to a method by name, so renaming internalFindNodeForAdapter or
-			// setRootNodes breaks the cross-thread call at run time.
+			// Each invoker is bound to a method by name, so renaming any of the methods named here
+			// breaks the cross-thread call at run time.
 			setRootNodesInvoker = new SetRootNodesInvoker(this, "setRootNodes");
+			setSelectedAdapterInvoker = new SetSelectedAdapterInvoker(this, "setSelectedAdapter");
+			updateAdaptedRootInvoker = new UpdateAdaptedRootInvoker(this, "updateAdaptedRoot");
 
 
 			setBorderStyle(BorderStyle.FIXED_SINGLE);
@@ -209,23 +226,33 @@
 		{
 			AdaptedTreeView tree = this;
 
-			// if the view is already created, set the new nodes directly
-			if (controlCreated)
+			bool installNow;
+
+			lock (creationLock)
+			{
+				installNow = controlCreated;
+
+				// if the view is not created yet, save the roots to be added in onCreateControl
+				if (!installNow)
+				{
+					// The roots are copied, so later changes to the caller's sequence do not affect
+					// what onCreateControl installs. A second call before creation replaces the
+					// earlier list.
+					com.fenvovio.jgl.Sequence copiedAdapters = new com.fenvovio.jgl.Array();
+					java.util.Enumeration adapters = rootNodeAdapters.elements();
+					while (adapters.hasMoreElements())
+					{
+						copiedAdapters.add(adapters.nextElement());
+					}
+					waitingRootNodeAdapters = copiedAdapters;
+				}
+			}
+
+			// otherwise, set the new nodes directly.  This may wait for the UI thread, so the
+			// lock is released first.
+			if (installNow)
 			{
 				tree.setRootNodes(rootNodeAdapters);
-			}
-			// otherwise, save them to be added in OnCreateControl
-			else
-			{
-				// The roots are copied, so later changes to the caller's sequence do not affect
-				// what onCreateControl installs. A second call before creation replaces the
-				// earlier list.
-				waitingRootNodeAdapters = new com.fenvovio.jgl.Array();
-				java.util.Enumeration adapters = rootNodeAdapters.elements();
-				while (adapters.hasMoreElements())
-				{
-					waitingRootNodeAdapters.add(adapters.nextElement());
-				}
 			}
 
 		}
@@ -257,7 +284,10 @@
 
 		public virtual void setSelectedAdapter(ITreeAdapter adapter)
 		{
-			// When called off the UI thread this does nothing; the call is not marshalled.
+			// Before the control is created the request is kept, because the roots are normally
+			// still waiting as well.
+			bool waiting = queueSelectedAdapter(adapter);
+
 			if (!getInvokeRequired())
 			{
 				// The search may expand model nodes along the way. A matching ancestor path stays
@@ -267,7 +297,32 @@
 				{
 					treeNode.expand();
 					setSelectedNode(treeNode);
-				}
+					// The request is met, so onCreateControl need not repeat it.
+					queueSelectedAdapter(null);
+				}
+			}
+			else if (!waiting)
+			{
+				// This calls back into setSelectedAdapter by name on the UI thread.
+				invoke(setSelectedAdapterInvoker, new Object[] { adapter });
+			}
+		}
+
+		// queueSelectedAdapter
+
+		// Remembers the adapter to select once the control is created.  Returns
+		// false, and remembers nothing, if the control already exists.
+
+		private bool queueSelectedAdapter(ITreeAdapter adapter)
+		{
+			lock (creationLock)
+			{
+				if (controlCreated)
+				{
+					return false;
+				}
+				waitingSelectedAdapter = adapter;
+				return true;
 			}
 		}
 
@@ -291,6 +346,9 @@
 		public virtual void updateAdaptedRoot(ITreeAdapter focusedAdapter,
 									 bool useParentOfFocusedAdapter)
 		{
+			// Before the control is created the update is kept for onCreateControl.
+			bool waiting = queueUpdate(focusedAdapter, useParentOfFocusedAdapter);
+
 			if (!getInvokeRequired())
 			{
 				beginUpdate();
@@ -327,6 +385,36 @@
 
 				endUpdate();
 			}
+			else if (!waiting)
+			{
+				// This calls back into updateAdaptedRoot on the UI thread. The overload is chosen
+				// by the signature of the invoker's helper.
+				invoke(updateAdaptedRootInvoker, new Object[] { focusedAdapter, useParentOfFocusedAdapter });
+			}
+		}
+
+		// queueUpdate
+
+		// Remembers that the tree must be updated once the control is created.
+		// Returns false, and remembers nothing, if the control already exists.
+
+		private bool queueUpdate(ITreeAdapter focusedAdapter, bool useParentOfFocusedAdapter)
+		{
+			lock (creationLock)
+			{
+				if (controlCreated)
+				{
+					return false;
+				}
+				waitingUpdate = true;
+				// An update without a focused adapter does not cancel an earlier focus.
+				if (focusedAdapter != null)
+				{
+					waitingFocusedAdapter = focusedAdapter;
+					waitingUseParent = useParentOfFocusedAdapter;
+				}
+				return true;
+			}
 		}
 
 		// getINternalFindNode() - call through the delegate...
@@ -459,14 +547,71 @@
 			AdaptedTreeView tree = this;
 			base.onCreateControl();
 
-			// set root nodes now that the control is created
-			if (waitingRootNodeAdapters != null)
-			{
-				tree.setRootNodes(waitingRootNodeAdapters);
-			}
-			// The flag is set after the waiting roots are installed, so setAdaptedRoots calls made
-			// during creation are still queued.
-			controlCreated = true;
+			// set root nodes now that the control is created.  Roots which are queued while
+			// others are being installed are picked up by the next pass.
+			com.fenvovio.jgl.Sequence waitingRoots = nextWaitingRoots(null);
+			while (waitingRoots != null)
+			{
+				tree.setRootNodes(waitingRoots);
+				waitingRoots = nextWaitingRoots(waitingRoots);
+			}
+
+			runWaitingRequests();
+		}
+
+		// nextWaitingRoots
+
+		// Returns the waiting roots if they are not the ones just installed.
+		// Otherwise marks the control as created and returns null.
+
+		private com.fenvovio.jgl.Sequence nextWaitingRoots(com.fenvovio.jgl.Sequence installedRoots)
+		{
+			lock (creationLock)
+			{
+				if (waitingRootNodeAdapters == installedRoots)
+				{
+					// Set in the same step as the last look at the queue, so no request can
+					// slip in between.
+					controlCreated = true;
+					return null;
+				}
+				return waitingRootNodeAdapters;
+			}
+		}
+
+		// runWaitingRequests
+
+		// Carries out the update and the selection which were requested before
+		// the control was created.
+
+		private void runWaitingRequests()
+		{
+			bool update;
+			bool useParent;
+			ITreeAdapter focusedAdapter;
+			ITreeAdapter selectedAdapter;
+
+			lock (creationLock)
+			{
+				update = waitingUpdate;
+				useParent = waitingUseParent;
+				focusedAdapter = waitingFocusedAdapter;
+				selectedAdapter = waitingSelectedAdapter;
+
+				waitingUpdate = false;
+				waitingUseParent = false;
+				waitingFocusedAdapter = null;
+				waitingSelectedAdapter = null;
+			}
+
+			if (update)
+			{
+				updateAdaptedRoot(focusedAdapter, useParent);
+			}
+			if (selectedAdapter != null)
+			{
+				setSelectedAdapter(selectedAdapter);
+			}
 		}
 
         // Since the root nodes are instantiated on startup, we will need to
@@ -666,6 +811,61 @@
 			internal delegate void Helper(com.fenvovio.jgl.Sequence rootNodeAdapters);
 		}
 
+		private sealed class SetSelectedAdapterInvoker : com.ms.lang.Delegate
+		{
+			public SetSelectedAdapterInvoker(Object target, String method)
+				: base(target, method, "()V")
+			{
+			}
+
+			public void invoke(ITreeAdapter adapter)
+			{
+				((Helper)__sysDelegate).Invoke(adapter);
+			}
+
+			public override System.Delegate createDelegateHelper(Object target, String method)
+			{
+				return System.Delegate.CreateDelegate(typeof(Helper), target, method);
+			}
+
+			public override Object dynamicInvokeHelper(Object[] args)
+			{
+				Object[] invokeArgs = new Object[args.Length];
+				invokeArgs[0] = args[0];
+				return __sysDelegate.DynamicInvoke(invokeArgs);
+			}
+
+			internal delegate void Helper(ITreeAdapter adapter);
+		}
+
+		private sealed class UpdateAdaptedRootInvoker : com.ms.lang.Delegate
+		{
+			public UpdateAdaptedRootInvoker(Object target, String method)
+				: base(target, method, "()V")
+			{
+			}
+
+			public void invoke(ITreeAdapter focusedAdapter, bool useParentOfFocusedAdapter)
+			{
+				((Helper)__sysDelegate).Invoke(focusedAdapter, useParentOfFocusedAdapter);
+			}
+
+			public override System.Delegate createDelegateHelper(Object target, String method)
+			{
+				return System.Delegate.CreateDelegate(typeof(Helper), target, method);
+			}
+
+			public override Object dynamicInvokeHelper(Object[] args)
+			{
+				Object[] invokeArgs = new Object[args.Length];
+				invokeArgs[0] = args[0];
+				invokeArgs[1] = args[1];
+				return __sysDelegate.DynamicInvoke(invokeArgs);
+			}
+
+			internal delegate void Helper(ITreeAdapter focusedAdapter, bool useParentOfFocusedAdapter);
+		}
+
 		private sealed class FindNodeForAdapterInvoker : com.ms.lang.Delegate
 		{
 			public FindNodeForAdapterInvoker(Object target, String method)
